Creating report options with an output file name picks the ODT format for an ".odt" name but ignores ".csv", although CSV is a supported output format with that extension. A ".csv" file name should select CSV output, in any letter case, so that the file's content matches its name. Other names behave as before.

The ReportOptionsBasic constructor that takes pFilename stores the name and then tests it for one ending only. If the lower-cased name ends in ".odt", mOutputFormat becomes ODT; anything else leaves the enum's default. Yet ExtensionByFormat documents that Excel_Csv gives ".csv" and ODT gives ".odt". The mapping from format to extension therefore knows two special endings, while the way back from a name knows just one. A caller who passes a CSV name has to set OutputFormat as well, or the name and the format disagree.

With the present lines, "Ledger.CSV" leaves OutputFormat at the default, while "Ledger.odt" gives ODT. With the new lines the first gives Excel_Csv and the second still gives ODT. "Ledger.txt" and a name with no extension keep the enum's default, and so does "Ledger.csv.txt", because only the end of the name counts.

I could add a second branch in the constructor, but I prefer a small private static method, FormatByExtension, directly above ExtensionByFormat. The two directions of the same mapping then sit side by side, and whoever adds a format sees both. It returns default(eReportOutputFormat) for unknown endings, which is the value the field holds anyway when the constructor reaches that point. I keep ToLower and EndsWith, so matching works as it does for ".odt" and a null name still throws. The constructor's comment speaks of ".odt" alone, so it has to change too.

The visible difference is for callers who already pass a ".csv" name and never set OutputFormat: they now get Excel_Csv. That is the purpose, and the public setter still lets them choose another format afterwards. RoFBTax derives from this class, so whether any derived options pass such a name and count on the default still has to be checked. A test should pin down ".csv" and ".odt" in mixed case, an unknown ending that keeps the default, and that ReportFile holds the name exactly as passed.

@@ -722,17 +722,14 @@
         }
 
         /// <summary>
-        /// The ".odt" check ignores case through ToLower and switches OutputFormat to ODT. Any
-        /// other extension leaves OutputFormat at the enum's default. pFilename must not be null.
+        /// OutputFormat follows the extension of pFilename, see FormatByExtension. pFilename must
+        /// not be null.
         /// </summary>
         public ReportOptionsBasic(Mst_Cly_Off pClyOff, eModules pRepModule, bool pDisplayReport,String pFilename)
             : this(pClyOff, pRepModule, pDisplayReport)
         {
             mReportFile = pFilename;
-            if (mReportFile.ToLower().EndsWith(".odt"))
-            {
-                mOutputFormat = eReportOutputFormat.ODT;
-            }
+            mOutputFormat = FormatByExtension(pFilename);
         }
         
         public UserParams UserParams
@@ -821,6 +818,19 @@
         {
             get { return mOutputFormat; }
             set { mOutputFormat = value; }
+        }
+        /// <summary>
+        /// Maps a file name to its format, ignoring case. ".csv" gives Excel_Csv, ".odt" gives ODT,
+        /// and every other ending gives the enum's default.
+        /// </summary>
+        private static eReportOutputFormat FormatByExtension(String pFilename)
+        {
+            String lFilename = pFilename.ToLower();
+            if (lFilename.EndsWith(".csv"))
+                return eReportOutputFormat.Excel_Csv;
+            if (lFilename.EndsWith(".odt"))
+                return eReportOutputFormat.ODT;
+            return default(eReportOutputFormat);
         }
         /// <summary>
         /// Maps OutputFormat to a file extension. Excel_Csv gives ".csv", ODT gives ".odt", and
